When an effect cannot be spawned, the battle code gives almost nothing to work with. An id missing from the effect sheet is skipped in silence, so a typo in a behaviour task just looks like an effect that never plays. An id whose path holds no usable prefab fails with a generic exception that names neither the id nor the path, and it interrupts the calling action. Both cases should be reported in the Unity console with the details needed to fix them, spawn nothing, and let the caller carry on. Effects that work today must behave the same.

Every overload here opens the same way: it looks the id up in EnemyEffectSheet.EffectSheet and, on a hit, loads the path through Resources, instantiates the result and casts it to GameObject in a single expression. Two different things can go wrong in those lines, and neither leaves a useful trace. The lookup can miss, in which case the body is skipped without a word. Or the lookup can succeed while the path leads to nothing usable, in which case the failure surfaces inside Instantiate or on the first use of the transform.

The first case is a content mistake that hides itself. Ids are plain strings, and callers supply them both as literals such as "dici" and "warn" and as fields like m_effectId, which are probably filled in by designers. Suppose someone types "dici2" and the sheet has no such key. Under the present lines TryGetValue returns false, nothing is spawned and the console stays empty. The person testing the enemy sees a missing effect and has no hint whether the id, the prefab or the behaviour tree is at fault.

The second case is loud but uninformative. Suppose the sheet maps "dici" to "Effects/dici" and that asset has been moved. Resources.Load returns null, Instantiate rejects the null argument with an exception, and its message knows nothing about "dici" or the path. The exception also travels up into the action that asked for the effect, so a missing visual can break enemy logic. If the path holds an asset that is not a GameObject, the cast yields null and the next line fails with a null reference, after a stray copy of the asset has already been created.

The root cause is that lookup, load, instantiate and cast are fused together and repeated six times, so there is no point at which the id and path are both known and the result has been checked. I want one private method, Spawn, that takes the id, performs those steps separately and returns either a fresh instance or null. Each overload then asks for an instance, checks it, and goes on to its own placement as before. Putting the checks into every overload would also work, but it would mean six copies of two messages that soon drift apart.

I choose different severities on purpose. An unknown id becomes a warning, because today it is a tolerated outcome and some behaviour assets may lean on it. A sheet entry without a usable prefab becomes an error, because the sheet itself promises something that does not exist. With the new lines "dici2" gives a warning saying that effect id 'dici2' is not in EnemyEffectSheet, and the moved asset gives an error saying that 'dici' maps to 'Effects/dici' but no prefab could be loaded from there. In both cases nothing is spawned.

Throwing a better exception for the missing prefab is the obvious alternative. I decide against it because an effect is decoration, and the class already treats an id it does not know as something to survive. The visible consequence is that a caller which used to be interrupted by the exception now continues. The overloads that return a GameObject already document null for an unknown id, and they now return null for an unusable prefab as well, so a caller that handles the first case handles the second.

I keep loading as UnityEngine.Object and casting afterwards instead of asking Resources for a GameObject directly. A typed load could pick a different asset when two share a path, and I do not want a change to the messages to alter which asset is found. Moving the cast ahead of Instantiate is what matters: an asset of the wrong type is now caught before any copy is made, so nothing is left behind.

For a valid id the sequence is unchanged: same load, same instantiate, then position, rotation, parenting or LookAt in the order each overload has now. No public signature moves, so calls such as PlayDirectly("warn", 2f, ...) compile as they are. A null id still fails in the lookup as it does today; that is a programming mistake of another sort and I leave it alone.

One cost is noise. An action that plays a bad effect repeatedly will log on every attempt. I accept that, since remembering which ids were already reported would add static state to a class that needs none, and repeated messages at least show how often the effect is requested. Whether any behaviour asset uses an unlisted id deliberately still has to be checked.

Two comments stop being true and need to follow: the file header, which says each overload loads and instantiates the prefab itself, and the remark in the first overload that a missing id is skipped without any error. A test should pin down an unknown id giving a warning that contains the id, a sheet entry with a dead path giving an error that contains both id and path, no exception and a null result in either case, and a valid id still producing an instance at the requested local position under its parent.

@@ -1,7 +1,8 @@
 /*
  * Spawns effect prefabs by id, using EnemyEffectSheet.EffectSheet to map each id to a Resources
- * path. An unknown id spawns nothing, and the overloads that return a GameObject return null in
- * that case. Each overload loads the prefab, instantiates it, then places and orients the copy in
+ * path. Spawn loads and instantiates the prefab. An unknown id, or a path without a usable prefab,
+ * is reported in the console and spawns nothing, and the overloads that return a GameObject return
+ * null in that case. Each overload checks the copy it gets, then places and orients it in
  * its own way. The overloads that take detime pass the instance to TimerUtil.In, which later hands
  * it to Destroy.
  */
@@ -13,13 +14,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns a new copy of the prefab mapped to id. An unknown id or an unusable prefab is
+	/// reported in the console and gives null, so every overload must check the result.
+	/// </summary>
+	private static GameObject Spawn(string id)
+	{
+		string path;
+		if (!EnemyEffectSheet.EffectSheet.TryGetValue(id, out path))
+		{
+			Debug.LogWarning("PlayEffectView: effect id '" + id + "' is not in EnemyEffectSheet, nothing is spawned.");
+			return null;
+		}
+		// The cast comes before Instantiate, so an asset of another type is never copied.
+		GameObject prefab = Resources.Load<UnityEngine.Object>(path) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("PlayEffectView: effect id '" + id + "' maps to '" + path + "', but no prefab could be loaded from there.");
+			return null;
+		}
+		return UnityEngine.Object.Instantiate<UnityEngine.Object>(prefab) as GameObject;
+	}
+
 	public static void Play(string id, float detime, Transform trans, Quaternion rot)
 	{
-		string path;
-		// An id missing from the sheet is skipped without any error.
-		if (EnemyEffectSheet.EffectSheet.TryGetValue(id, out path))
+		// Spawn has already reported the reason when it returns null.
+		GameObject gameObject = PlayEffectView.Spawn(id);
+		if (gameObject != null)
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate<UnityEngine.Object>(Resources.Load<UnityEngine.Object>(path)) as GameObject;
 			gameObject.transform.position = trans.position;
 			gameObject.transform.rotation = rot;
 			gameObject.transform.forward = trans.forward;
@@ -31,10 +53,9 @@
 
 	public static GameObject Play(string id, float detime, Vector3 pos, Quaternion rot, Transform parent)
 	{
-		string path;
-		if (EnemyEffectSheet.EffectSheet.TryGetValue(id, out path))
+		GameObject gameObject = PlayEffectView.Spawn(id);
+		if (gameObject != null)
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate<UnityEngine.Object>(Resources.Load<UnityEngine.Object>(path)) as GameObject;
 			// The local position and rotation are set after parenting, so pos and rot are taken
 			// relative to parent.
 			gameObject.transform.SetParent(parent);
@@ -51,10 +72,9 @@
 	/// </summary>
 	public static GameObject Play(string id, Vector3 pos, Quaternion rot, Transform parent)
 	{
-		string path;
-		if (EnemyEffectSheet.EffectSheet.TryGetValue(id, out path))
+		GameObject gameObject = PlayEffectView.Spawn(id);
+		if (gameObject != null)
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate<UnityEngine.Object>(Resources.Load<UnityEngine.Object>(path)) as GameObject;
 			gameObject.transform.SetParent(parent);
 			gameObject.transform.localPosition = pos;
 			gameObject.transform.localRotation = rot;
@@ -65,10 +85,9 @@
 
 	public static void Play(string id, float detime, Vector3 position, Transform t)
 	{
-		string path;
-		if (EnemyEffectSheet.EffectSheet.TryGetValue(id, out path))
+		GameObject gameObject = PlayEffectView.Spawn(id);
+		if (gameObject != null)
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate<UnityEngine.Object>(Resources.Load<UnityEngine.Object>(path)) as GameObject;
 			gameObject.transform.position = position;
 			// LookAt turns the effect's forward axis toward the target transform's position.
 			gameObject.transform.LookAt(t);
@@ -78,10 +97,9 @@
 
 	public static void Play(string id, float detime, Vector3 position, Vector3 t)
 	{
-		string path;
-		if (EnemyEffectSheet.EffectSheet.TryGetValue(id, out path))
+		GameObject gameObject = PlayEffectView.Spawn(id);
+		if (gameObject != null)
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate<UnityEngine.Object>(Resources.Load<UnityEngine.Object>(path)) as GameObject;
 			gameObject.transform.position = position;
 			gameObject.transform.LookAt(t);
 			TimerUtil.In(detime, new TimerUtil.ArgCallback(PlayEffectView.Destroy), gameObject);
@@ -90,10 +108,9 @@
 
 	public static void PlayDirectly(string id, float detime, Vector3 pos, Vector3 t)
 	{
-		string path;
-		if (EnemyEffectSheet.EffectSheet.TryGetValue(id, out path))
+		GameObject gameObject = PlayEffectView.Spawn(id);
+		if (gameObject != null)
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate<UnityEngine.Object>(Resources.Load<UnityEngine.Object>(path)) as GameObject;
 			// The target is moved to pos's height so the effect faces level. For example, pos
 			// (0,1,0) and t (3,5,4) give the direction (3,0,4).
 			Vector3 y = t;
